Loading the D05 grid throws as soon as a batch holds two TK1 rows for the same linked worker, so none of the batch's rows can be opened or exported. Such a batch should load, with each of that worker's D05 rows getting its own TK1 row where enough exist.

LoadData looks up the TK1 row for every D05 row with SingleOrDefault on ID_LaoDong_595. That assumes a batch never holds more than one TK1 row per worker. When it holds two, SingleOrDefault throws InvalidOperationException, and one repeated worker takes down the whole load. The D05 screen binds its grid to LoadData("", false) and the Excel export starts from the same call, so both fail on such a batch.

Replacing SingleOrDefault with FirstOrDefault would stop the exception, but two D05 rows of one worker would then both receive the first TK1 row and the second would never appear. That would probably also make both grid rows save back to the same TK1 record. I therefore remember which TK1 IDs have been handed out during this load, prefer a match that is still unused, and fall back to the first match once all are used. The fallback matters because two D05 rows sharing a single TK1 row load today, and they must keep doing so.

Take worker A with D05 rows D1 and D2 and TK1 rows T1 and T2, in returned order. The present code throws at D1; the new code pairs D1 with T1 and D2 with T2. If only T1 exists, both versions give T1 to D1 and D2. If there is only D1 but both TK1 rows, D1 gets T1 and T2 is left out of the grid. A worker without any TK1 row still yields null.

Rows whose ID_LaoDong_595 is Guid.Empty are a different case, because two of them may belong to different people. Pairing those by order could put one person's TK1 fields on another's row, so they keep the strict lookup and still throw when several match. Tests should pin down the pairing, the shared single row, the surplus TK1 row and the Guid.Empty case. It still has to be checked that GetDataByDotID returns rows in a stable order, since the pairing follows it.

@@ -38,6 +38,8 @@
             List<TK1TS_LaoDong_595> list = serviceLaoDong.GetDataByDotID(dotID, 0, int.MaxValue, "");
 
             List<D05TS_LaoDong_595_Model> retVal = new List<D05TS_LaoDong_595_Model>();
+            // IDs of the TK1 rows already paired with a D05 row during this load.
+            HashSet<Guid> usedTK1 = new HashSet<Guid>();
             Int32 stt = 1;
             foreach (var row in listData)
             {
@@ -45,11 +47,23 @@
                 ConvertProcess.ConvertOneParent(row, item, new string[] { maPropertyDefault.NameProperty(x => x.ID) });
                 item.ID = row.ID;
 
-                // SingleOrDefault gives null when the worker has no TK1 row, and throws
-                // InvalidOperationException when the batch holds two TK1 rows for one worker. The
-                // TK1 fields copied next overlay those taken from the D05 row, with ID left out of
-                // the copy.
-                TK1TS = list.SingleOrDefault(x => x.ID_LaoDong_595 == row.ID_LaoDong_595);
+                // TK1TS is null when the worker has no TK1 row. The TK1 fields copied next overlay
+                // those taken from the D05 row, with ID left out of the copy.
+                if (row.ID_LaoDong_595 == Guid.Empty)
+                {
+                    // Unlinked rows may belong to different people, so several matches are not
+                    // paired by guesswork: SingleOrDefault throws InvalidOperationException.
+                    TK1TS = list.SingleOrDefault(x => x.ID_LaoDong_595 == Guid.Empty);
+                }
+                else
+                {
+                    // A worker with several TK1 rows gets them one by one, in the order returned.
+                    // Once all are used, the first one is shared.
+                    var matches = list.Where(x => x.ID_LaoDong_595 == row.ID_LaoDong_595).ToList();
+                    TK1TS = matches.FirstOrDefault(x => !usedTK1.Contains(x.ID)) ?? matches.FirstOrDefault();
+                    if (TK1TS != null)
+                        usedTK1.Add(TK1TS.ID);
+                }
                 ConvertProcess.ConvertOneParent(TK1TS, item, new string[] { maPropertyDefault.NameProperty(x => x.ID) });
                 Add_NhanSu_Select(row.ID_LaoDong_595);
 
